The drawn extent of a clipboard node collection always counts bitmap labels, the arrow decorators of orthogonal connectors and the port squares of bus lines. A caller that renders the nodes without one of these still gets a rectangle with room for it, so the picture ends up with blank space and a shifted origin. Let the caller choose, per collection, which of these three extras count towards the extent, in any combination. Line widths and connector segments stay counted in every case. A collection on which nothing is chosen must give exactly the rectangle it gives today.

The extent calculation has three kinds of extras on top of the node shapes themselves. Labels of the two bitmap kinds are unioned in when there are any, each end of an orthogonal connector is widened when its DecoratorShape is not None, and a bus line with ports is unioned with a square of half size 7 around its PinPoint. Each of these depends only on what the node carries. Nothing lets the caller say that an extra is not going to be drawn.

That matters because the result is only useful if it matches what is painted. I know that QnXUnitConfigControl builds a collection called metaNodes and reads GetBoundingRectRender into metaFileRect, so the rectangle probably sizes a metafile. If such a picture is made without port squares or without labels, the rectangle is too large and its origin is probably off as well, since the widening happens on whichever side the extra sticks out.

Take a horizontal bus line whose rectBound is (10, 50, 100, 1) by the time the port check runs, with a port and a PinPoint of (60, 50). The port square is (53, 43, 14, 14), so the union is (10, 43, 100, 14). For a rendering that leaves ports out, that is a strip fourteen units high around a line one unit thick. With the Ports part switched off, the condition fails before the square is built and the result stays (10, 50, 100, 1). With the default it is still (10, 43, 100, 14).

Labels behave the same way. A bitmap whose rectBound is (0, 0, 40, 40) and whose labels report (-10, 42, 60, 12) gives (-10, 0, 60, 54) today. Without the Labels part it gives (0, 0, 40, 40), and the labels are not even asked for their bounds. Both bitmap kinds need the check, QnXBitmap and QnXBaseUnitBitmap alike, otherwise a collection that mixes them would honour the choice for some nodes and ignore it for others.

I want one setting that can express any combination, so a flags enum fits: None, Labels, Decorators, Ports, and All as the union of the three. Three separate booleans would do the same job, but a caller would have to set up to three properties, and each further extra would need another one. I nest the enum in the collection class because it only has meaning there, and so that it cannot clash with a type name elsewhere in the namespace.

The other obvious route is a parameter on GetBoundingRectRender. The decisions are not made there, though: they sit in the methods that the header names, GetBoundingRectSingleNode, GetBoundingRectOrthogonal and GetBoundingRectLine. A parameter would have to travel through all of them and change their signatures, and derived classes probably override some of these. A property on the collection, CountedParts, leaves every signature as it is, and the checks read it through a small protected helper, IsPartCounted, which a derived class can use as well.

The helper compares the masked value with the part itself and does not test for non-zero. For a single flag the two are equivalent. For a combination such as All, it answers true only when every part is switched on, which is what the name promises. Asking about None is always true, which is harmless because no check does so.

The default has to be All, set by the field initializer, so that the existing caller, which only constructs a collection and asks for its rectangle, sees no difference. With All in place each new condition is the old one with a term that is true. The class has a deserialization constructor, and initializers run for that one too, so a collection read back from serialized data also starts with All. I do not write the choice into the serialized form: it describes one rendering, not the nodes, and the clipboard data should keep its layout.

One edge case deserves care. A bus line with a line width of zero may have a completely flat rectangle, and today the port square gives it some height. With ports switched off it stays flat, and flat rectangles are probably left out of the overall union. I think that is acceptable for a line with no stroke, but it should be checked against how such lines are drawn. Line widths and connector segments get no flag, because they are the shape of the node itself and leaving them out would clip visible strokes.

A few comments state the old unconditional behaviour, so they have to mention the choice now, including the header sentence about decorated ends. Tests should pin the untouched default against today's rectangle for a collection with all three extras, then switch off each part alone and confirm that only its own contribution disappears. A case with both bitmap kinds, and one with a connector decorated at both ends, guard the places where a check occurs twice.

@@ -5,6 +5,8 @@
  * asks GetBoundingRectSingleNode about each node. That method hands orthogonal connectors to
  * GetBoundingRectOrthogonal and straight lines to GetBoundingRectLine. The orthogonal path reuses
  * GetBoundingRectLine for each segment and adds GetBoundingRectDecorator for each decorated end.
+ * Labels, decorators and port squares count only while CountedParts includes them, which it does
+ * by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,39 @@
 	[Serializable()]
 	public class ClipboardNodeCollectionQnXUnit : ClipboardNodeCollection
 	{
+		/* 描画範囲に含める付加要素 */
+		[Flags()]
+		public enum RenderParts
+		{
+			// Only the node shapes with their line widths and connector segments, which are
+			// always counted.
+			None = 0,
+			// Labels of bitmap nodes.
+			Labels = 1,
+			// Head and tail decorators of orthogonal connectors.
+			Decorators = 2,
+			// Port squares of bus lines.
+			Ports = 4,
+			All = Labels | Decorators | Ports
+		}
+
+		// Describes one rendering rather than the nodes, so it is not written to the serialized
+		// data. A deserialized collection starts with All again.
+		private RenderParts countedParts = RenderParts.All;
+
+		/* 描画範囲に含める付加要素の取得・設定 */
+		public RenderParts CountedParts
+		{
+			get { return countedParts; }
+			set { countedParts = value; }
+		}
+
+		/* 付加要素を描画範囲に含めるかの判定 */
+		protected bool IsPartCounted( RenderParts part )
+		{
+			return ( countedParts & part ) == part;
+		}
+
 		/* コンストラクタ */
 		public ClipboardNodeCollectionQnXUnit(System.Guid srcGuid )
 			: base( srcGuid )
@@ -117,10 +152,10 @@
                     rectBound = new RectangleF( rectBound.X - halfLinewidth, rectBound.Y - halfLinewidth,
                                                 rectBound.Width + linewidth, rectBound.Height + linewidth );
                 }
-                // Labels of both bitmap node kinds add their own drawn bounds when those are
-                // non-empty.
+                // Labels of both bitmap node kinds add their own drawn bounds when labels are
+                // counted and those bounds are non-empty.
                 syroBex.Navigator.DiagramCommon.QnXSyncfusionWrap.QnXBitmap bmp = node as syroBex.Navigator.DiagramCommon.QnXSyncfusionWrap.QnXBitmap;
-                if ( null != bmp && 0 < bmp.Labels.Count )
+                if ( IsPartCounted( RenderParts.Labels ) && null != bmp && 0 < bmp.Labels.Count )
                 {
                     RectangleF rectLabel = bmp.Labels.GetBoundingRectRender();
                     if ( !rectLabel.IsEmpty )
@@ -129,7 +164,7 @@
                     }
                 }
                 syroBex.Navigator.DiagramCommon.QnXSyncfusionWrap.QnXBaseUnitBitmap unitBmp = node as syroBex.Navigator.DiagramCommon.QnXSyncfusionWrap.QnXBaseUnitBitmap;
-                if(null != unitBmp && 0 < unitBmp.Labels.Count) {
+                if(IsPartCounted(RenderParts.Labels) && null != unitBmp && 0 < unitBmp.Labels.Count) {
                     RectangleF rectLabel = unitBmp.Labels.GetBoundingRectRender();
                     if(!rectLabel.IsEmpty) {
                         rectBound = RectangleF.Union(rectBound, rectLabel);
@@ -167,8 +202,8 @@
                                             rectBound.Width + linewidth, rectBound.Height + linewidth );
             }
             // A bus line with ports also covers a 14 by 14 square around its PinPoint, matching
-            // the half size of 7 used for drawn ports.
-            if ( line is BaseBusLine && 0 < line.Ports.Count )
+            // the half size of 7 used for drawn ports, unless ports are not counted.
+            if ( IsPartCounted( RenderParts.Ports ) && line is BaseBusLine && 0 < line.Ports.Count )
             {
                 float size = 7;
                 PointF pos = line.PinPoint;
@@ -195,11 +230,13 @@
                 RectangleF rectSegmentLine = GetBoundingRectLine( lineSegmentConnector );
                 rectBound = RectangleF.Union( rectBound, rectSegmentLine );
             }
-            if ( DecoratorShape.None != connector.HeadDecorator.DecoratorShape )
+            // Both ends follow the same choice; the segments above are counted in every case.
+            bool countDecorators = IsPartCounted( RenderParts.Decorators );
+            if ( countDecorators && DecoratorShape.None != connector.HeadDecorator.DecoratorShape )
             {
                 rectBound = GetBoundingRectDecorator( connector.HeadDecorator, rectBound, connector.HeadEndPoint.Location );
             }
-            if ( DecoratorShape.None != connector.TailDecorator.DecoratorShape )
+            if ( countDecorators && DecoratorShape.None != connector.TailDecorator.DecoratorShape )
             {
                 rectBound = GetBoundingRectDecorator( connector.TailDecorator, rectBound, connector.TailEndPoint.Location );
             }
